The level-pass banner is fragile. It runs as three chained tweens that nothing keeps hold of, so a player who leaves through the home buttons mid-banner still gets the finish panel a few seconds later. A second trigger stacks another chain on top of the first. A replay also starts from wherever the previous run left the banner, so later passes barely animate. I want the pass flow to be one controllable sequence that restarts cleanly, is cancelled when the panels are hidden or the scene goes away, and can be skipped with a tap. Its timings should be adjustable in the inspector.

Today ChallengePassLevelPanelShow plays particles, activates the banner and starts a DOLocalMoveY to Y 0 over 1.5 s. The OnComplete of that tween shows the interstitial unless ads are removed and starts a 1 s move to the same Y, which is really a hold. Its OnComplete starts a move to Y 15 over 1.5 s, and that one's OnComplete calls ChallengePassFinishPanelShow(true). None of these tweens is stored anywhere. Once the first one starts, the only thing that can stop the chain is the tweens themselves finishing.

That causes three problems. The first is cancellation. ChallengePassLevelPanelHide only calls SetActive(false), and both home buttons rely on it. DOTween keeps moving the RectTransform of an inactive object, so the callbacks still fire. Suppose a player taps GoBackHomeBtn 2 s into the banner. The hold finishes at 2.5 s, the slide-out runs until 4 s, and then the finish panel is activated after the scene has already been sent back to Title. If the tap lands before 1.5 s, the interstitial also pops after the player has left. The second problem is re-entry. Calling the show method twice builds two independent chains that fight over the same RectTransform and both end by opening the finish panel.

The third problem is the start position. The banner is never put back, so after one run it stays at local Y 15. Take a banner placed at local Y 600 in the layout as an example. The first pass slides it 600 units down to 0 over 1.5 s. Every later pass starts from 15 and moves 15 units over the same 1.5 s, so in practice it just appears. The animation only works the first time.

The fix is to own the flow in one place. A single DOTween Sequence replaces the nested callbacks. It appends the slide-in, a callback for the interstitial, an interval for the hold and the slide-out, and its OnComplete opens the finish panel. I keep a reference to it in a private field that is null whenever nothing is playing, which gives me something concrete to kill. The nested-callback shape could be kept with each tweener stored separately, but then every exit path would have to know which of three tweens is currently live. A Sequence collapses that into one handle. It is also the natural DOTween tool, since the file already depends on DOTween for the hand loop and the white flash.

The hold becomes AppendInterval instead of a move to the Y it is already at. With the default numbers the timeline is unchanged: 1.5 s in, ad callback, 1 s hold, 1.5 s out to Y 15, finish panel. I expose those four numbers as public fields with those defaults, so a designer can tune them in the inspector, and existing setups that never touch them get exactly today's timing. The old comment spelling out 1.5 s, 1 s and 1.5 s has to be rewritten to say that these are the defaults.

For restarting, the show method first stops any running sequence and then puts the banner back at its original local position before activating it. That original position has to be recorded before the banner ever moves. I capture it lazily the first time any pass-flow method touches the RectTransform, guarded by a flag. The first such call is always a show or a hide while the banner is still where the layout put it. I considered Start, but the first show could in principle run before Start, and recording on first use avoids depending on that order. With the 600 example, the second pass now starts at 600 again and slides the full distance. If the layout already has the banner at Y 0, the result is the same as before.

Cancellation goes through one helper that kills the sequence without completing it and clears the field. Killing without completing matters. Completing would run the appended callback and the OnComplete, which would show the ad and the finish panel, the exact things I am trying to prevent. ChallengePassLevelPanelHide calls this helper, returns the banner to its original position and then deactivates it. Both home buttons already call ChallengePassLevelPanelHide, so they pick up the cancellation without being touched. In the 2 s example the finish panel no longer appears at 4 s, and a tap before 1.5 s no longer leads to an interstitial.

The interstitial gets a small guard of its own, a per-run flag reset at each show. It exists because the skip path needs to know whether the ad step already ran. Skipping is the new player-facing piece. A tap on the banner while the sequence is playing stops the sequence. If the ad step has not run yet, it runs it once, so skipping cannot be used to dodge the ad. It then moves the banner to the slide-out Y, keeping x and z as DOLocalMoveY would, and opens the finish panel immediately. When no sequence is playing, the skip method does nothing, so a stray tap after the banner finishes cannot open the finish panel a second time. The skip method has to be public so a Button on the banner can call it.

The normal end of the sequence and the skip share one finishing method. It clears the sequence field and then calls ChallengePassFinishPanelShow(true), exactly as the old innermost OnComplete did. The bool overload keeps its current meaning: it only activates the panel and leaves the hand tween alone. I am deliberately not routing the end through the parameterless overload. That would pause and restart the hand, which would be a behaviour change nobody asked for. The comment about passing a bool stays beside the call.

Lifecycle is the other exit path. If the scene object is disabled while the banner is running, today the chain finishes anyway and opens the finish panel under a disabled parent, so it would be sitting open on the next enable. OnDisable now calls ChallengePassLevelPanelHide, but only when a sequence is actually playing. After a completed run the banner and finish panel are left exactly as they are today. I also add OnDestroy. It stops the sequence and kills HandTween, which has auto-kill turned off in Start and would otherwise outlive the scene and keep tweening a destroyed transform. In OnDestroy I only kill and do not call the hide method, because the panel objects may already be going away.

Some edge cases. Calling the show method during a run restarts from the original position with the ad flag reset. That matches "a second pass replays" and avoids stacking. Calling hide before any show records the current position as the original, which is correct because nothing has moved the banner yet. Calling kill on an already-completed sequence is avoided because the finishing method clears the field first. The existing callers keep working unchanged. Stage still calls ChallengePassLevelPanelShow with no arguments, and the host wiring still hooks HomeBtnClick, GoBackHomeBtn and the panel fields it assigns. None of those names or signatures change.

The class summary says the challenge-pass panels run as a timed sequence. I extend it to say that the sequence can be skipped and is cancelled on hide or disable, so it still describes the class accurately.

A test should pin down several things. Starting the banner and hiding it before the sequence ends leaves the finish panel inactive after the full default duration has passed. Two shows in a row produce exactly one finish-panel activation. A second show starts the banner at the recorded original Y rather than 15. A skip during the slide-in opens the finish panel at once, puts the banner at the slide-out Y and triggers the ad step exactly once. A skip after completion does nothing. Disabling the scene mid-run leaves the banner hidden and the finish panel closed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scene controller for play. Drag input steers TargetCircle through its joint target, Update
-/// drives the level progress bar, and the challenge-pass panels run as a timed sequence.
+/// drives the level progress bar, and the challenge-pass panels run as one tracked, timed sequence
+/// that a tap can skip and that is cancelled when the panels are hidden or the scene is disabled.
 /// </summary>
 public class GameScene : SceneCtrl
 {
@@ -30,6 +31,22 @@
 
     private Tweener HandTween;
 
+    // Timings of the challenge-pass banner in seconds, and the local Y it slides out to. The
+    // defaults give the original 1.5 s in, 1 s hold and 1.5 s out to Y 15.
+    public float PassPanelSlideInTime = 1.5f;
+    public float PassPanelHoldTime = 1f;
+    public float PassPanelSlideOutTime = 1.5f;
+    public float PassPanelOutY = 15f;
+
+    // The running challenge-pass sequence, or null when none is playing. Kept so every exit path
+    // can stop it instead of letting it finish later on a hidden or reset scene.
+    private Sequence ChallengePassSequence;
+    // Where the banner sits before its first run, so every run starts from the same place.
+    private Vector3 ChallengePassLevelOrgPosition;
+    private bool ChallengePassLevelOrgSaved;
+    // Whether the interstitial step of the current run has already happened.
+    private bool ChallengePassAdShown;
+
     private void Awake()
     {
         // Static handle set in Awake so other scripts can reach the scene; a later GameScene
@@ -117,6 +134,23 @@
     {
         GameCtrl.GameOverEvent -= GameOver;
         ScoreObj.SetActive(false);
+        // Leaving mid-banner cancels the pass sequence, so it cannot open the finish panel on a
+        // scene that is no longer shown. A finished run is left as it is.
+        if (ChallengePassSequence != null)
+        {
+            ChallengePassLevelPanelHide();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopChallengePassSequence();
+        // HandTween has auto-kill off, so it would outlive the scene unless killed here.
+        if (HandTween != null)
+        {
+            HandTween.Kill();
+            HandTween = null;
+        }
     }
 
     private void GameOver()
@@ -175,29 +209,92 @@
 
     public void ChallengePassLevelPanelShow()
     {
+        // A second call restarts the banner instead of stacking another run on top of it.
+        StopChallengePassSequence();
         ParticleSystemControler.mInstance.Play();
+        RectTransform panelRect = GetChallengePassLevelRect();
+        // Every run starts from the banner's original place; otherwise a replay would start at the
+        // slide-out Y left behind by the previous run.
+        panelRect.localPosition = ChallengePassLevelOrgPosition;
         ChallengePassLevelPanel.SetActive(true);
-        // The sequence is: slide to Y 0 over 1.5 s; interstitial unless ads are removed; a 1 s
-        // move to the same Y, which acts as a hold; slide to Y 15 over 1.5 s; then the finish
-        // panel.
-        ChallengePassLevelPanel.transform.GetComponent<RectTransform>().DOLocalMoveY(0, 1.5f).OnComplete(() =>
-        {
-            if (!GameManager.IsNoAD()) TJAds.ShowNormal(new TJAds.Param());
-            ChallengePassLevelPanel.transform.GetComponent<RectTransform>().DOLocalMoveY(0, 1f).OnComplete(() =>
-            {
-                ChallengePassLevelPanel.transform.GetComponent<RectTransform>().DOLocalMoveY(15, 1.5f).OnComplete(() =>
-                {
-                    // Passing a bool selects the overload that only activates the panel and leaves
-                    // the hand tween alone.
-                    ChallengePassFinishPanelShow(true);
-                });
-            });
-        });
+        ChallengePassAdShown = false;
+        // The sequence is: slide to Y 0 over PassPanelSlideInTime; interstitial unless ads are
+        // removed; hold for PassPanelHoldTime; slide to PassPanelOutY over PassPanelSlideOutTime;
+        // then the finish panel.
+        ChallengePassSequence = DOTween.Sequence();
+        ChallengePassSequence.Append(panelRect.DOLocalMoveY(0, PassPanelSlideInTime));
+        ChallengePassSequence.AppendCallback(ShowChallengePassAd);
+        ChallengePassSequence.AppendInterval(PassPanelHoldTime);
+        ChallengePassSequence.Append(panelRect.DOLocalMoveY(PassPanelOutY, PassPanelSlideOutTime));
+        ChallengePassSequence.OnComplete(FinishChallengePassLevel);
+    }
+
+    // Lets a tap on the banner cut the pass sequence short: the interstitial still gets its one
+    // chance, the banner jumps to its slide-out place and the finish panel opens at once. Does
+    // nothing when no sequence is playing.
+    public void ChallengePassLevelPanelSkip()
+    {
+        if (ChallengePassSequence == null)
+        {
+            return;
+        }
+        StopChallengePassSequence();
+        ShowChallengePassAd();
+        RectTransform panelRect = GetChallengePassLevelRect();
+        Vector3 pos = panelRect.localPosition;
+        pos.y = PassPanelOutY;
+        panelRect.localPosition = pos;
+        FinishChallengePassLevel();
     }
 
     public void ChallengePassLevelPanelHide()
     {
+        // Hiding cancels a running sequence, so neither the interstitial nor the finish panel
+        // fires afterwards, and puts the banner back for the next run.
+        StopChallengePassSequence();
+        GetChallengePassLevelRect().localPosition = ChallengePassLevelOrgPosition;
         ChallengePassLevelPanel.SetActive(false);
+    }
+
+    // Returns the banner's RectTransform and, on first use, records the local position it starts
+    // from.
+    private RectTransform GetChallengePassLevelRect()
+    {
+        RectTransform panelRect = ChallengePassLevelPanel.transform.GetComponent<RectTransform>();
+        if (!ChallengePassLevelOrgSaved)
+        {
+            ChallengePassLevelOrgPosition = panelRect.localPosition;
+            ChallengePassLevelOrgSaved = true;
+        }
+        return panelRect;
+    }
+
+    private void StopChallengePassSequence()
+    {
+        if (ChallengePassSequence != null)
+        {
+            // Killed without completing, so its callbacks do not run.
+            ChallengePassSequence.Kill();
+            ChallengePassSequence = null;
+        }
+    }
+
+    private void ShowChallengePassAd()
+    {
+        if (ChallengePassAdShown)
+        {
+            return;
+        }
+        ChallengePassAdShown = true;
+        if (!GameManager.IsNoAD()) TJAds.ShowNormal(new TJAds.Param());
+    }
+
+    private void FinishChallengePassLevel()
+    {
+        ChallengePassSequence = null;
+        // Passing a bool selects the overload that only activates the panel and leaves the hand
+        // tween alone.
+        ChallengePassFinishPanelShow(true);
     }
 
     public void ChallengePassFinishPanelShow(bool isok = true)
